When a 2.6.6–2.7.9 form starts with data rows before any country group row (column 15 is "1" or "3"), conversion aborts. The row is attached to the last element of the subpart, and that subpart is still empty. Some source exports do contain such leading rows, and today the only outcome is a generic exception with the rows lost. I want an opt-in way to keep those rows: put them into a country group with no attributes, opened for them, so the rest of the form converts. With the option off, output and failure behaviour must stay exactly as they are now.

The form processor decides what kind of row it has from column 15 alone. "1" or "3" produces a СтранаДанные element, which is added to the subpart node "ПР" + subPartNumber under Раздел2. Any other value produces a СтрокаДанные element with its amounts. That element is attached to `Elements().Last()` of the same subpart node. The existing comment already admits that `Last()` throws when the subpart is still empty. So a data row that comes before the first group row ends the conversion with LINQ's bare "sequence contains no elements" error and says nothing about the form.

The need comes from that ordering assumption. The code never asks whether a group exists. It trusts that the source always starts each subpart with a group row. When the source breaks that, there is no way to get the data out except to fix the input by hand.

I want this as an option, not a new default. The XSD behind these forms may expect attributes on СтранаДанные, and an empty group element might not validate for every consumer. Silently changing the produced XML for everyone would be riskier than the crash it replaces. So I add an optional constructor parameter, `createImplicitCountryGroup`, defaulting to false, and keep it in a readonly field next to the helper. Existing `new R2_BG_66_79(commonService)` calls still compile and behave the same. I found no other code constructing the class by name, so the optional parameter is all that compatibility needs.

Another approach would be to buffer orphan rows until the first real group row arrives and then move them under it. That would assign rows to a country they do not belong to. It would also change the order of the output. An explicit attribute-less group is honest about the data: these rows had no country.

In the data-row branch, I fetch the subpart node once into a local instead of chaining `GetNode` inline. If the option is on and the subpart has no elements yet (`Any()`, System.Linq is already imported), I add `new XElement("СтранаДанные")` through the same `AddNode` call the group branch uses. `XElement` comes from System.Xml.Linq, which the file already imports. After that, the row goes to `Elements().Last()` exactly as before. With the option off, that line is the same call on the same node, so the original exception still surfaces unchanged.

Take a form whose name ends in "66", so the subpart is "2.6.6", and whose first row has "2" in column 15. Today the processor builds the СтрокаДанные element with its amounts starting at position 8. Then `Elements().Last()` on the empty ПР2.6.6 node throws InvalidOperationException. With the option on, ПР2.6.6 first receives an empty СтранаДанные, and the row becomes its child. A second leading row with "2" finds that implicit group as the last element and joins it. A later row with "1" adds a real СтранаДанные after it, and the rows that follow attach to the real group. The same input with the option off still throws at the first row.

The implicit group is opened only when the subpart is completely empty. `XmlNodes` is reached through `GetInstance()` and is probably a shared singleton, so a subpart could already hold elements from an earlier pass. In that case nothing new is created and the row goes to the last existing element, as it does today. I do not check whether that last element is really a СтранаДанные. That case cannot arise from this branch, which only ever adds СтранаДанные to the subpart.

I update the comments that the option makes incomplete. The branch comment now mentions that a data row may land in an implicit group. The comment about `Last()` throwing now says this happens only when the option is off. The `Substring` note about short form names stays as it is, because nothing here touches that behaviour.

A test should pin down three things. First, with the default constructor, a leading data row still throws InvalidOperationException. Second, with the option on, leading data rows end up under a single attribute-less СтранаДанные that is the first child of the subpart. Third, rows after a "1" or "3" row attach to that real group and not to the implicit one.

@@ -19,14 +19,24 @@
         private readonly PeriodDateAmountHelper periodDateVolumeHelper;
 
         /// <summary>
+        /// Whether data rows that precede any СтранаДанные row are placed into an implicit group.
+        /// </summary>
+        private readonly bool createImplicitCountryGroup;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commonService">Packed services.</param>
-        internal R2_BG_66_79(CommonService commonService) : base(commonService)
+        /// <param name="createImplicitCountryGroup">
+        /// When true, data rows that arrive before any СтранаДанные row of the subpart are placed into
+        /// an implicitly created СтранаДанные group without attributes instead of failing.
+        /// </param>
+        internal R2_BG_66_79(CommonService commonService, bool createImplicitCountryGroup = false) : base(commonService)
         {
             // This helper covers three plan years and reads dates through PlanDate, unlike the
             // single-year FactDate helpers.
             this.periodDateVolumeHelper = new PeriodDateAmountHelper(commonService, PeriodDate.DatesTreePlanYear, new PlanDate());
+            this.createImplicitCountryGroup = createImplicitCountryGroup;
         }
 
         /// <summary>
@@ -48,7 +58,8 @@
                 solsavanData =>
                     {
                         // A value of "1" or "3" in column 15 marks a СтранаДанные group row. Any
-                        // other value is a data row of the current group.
+                        // other value is a data row of the current group (or of an implicit group
+                        // when the option is on and no group has been opened yet).
                         if (solsavanData[15] == "1" || solsavanData[15] == "3")
                         {
                             XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР" + subPartNumber).AddNode(this.CommonService.XmlCreator.CreateXElement("СтранаДанные", solsavanData, dataCountyAttributes, null));
@@ -64,10 +75,18 @@
                             // Amount columns start at position 8.
                             element.Add(this.periodDateVolumeHelper.CreateAmounts(new AmountInfo("Данные", 8, dataAttributes), solsavanData));
 
-                            // The data row goes under the last element of the subpart, so a
-                            // СтранаДанные row must precede it. Last() throws when the subpart is
-                            // still empty.
-                            XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР" + subPartNumber).Elements().Last().Add(element);
+                            var subPart = XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР" + subPartNumber);
+
+                            // The data row goes under the last element of the subpart, so normally a
+                            // СтранаДанные row precedes it. When the subpart is still empty and the
+                            // option is on, an attribute-less СтранаДанные group is opened for it;
+                            // with the option off, Last() throws as before.
+                            if (this.createImplicitCountryGroup && !subPart.Elements().Any())
+                            {
+                                subPart.AddNode(new XElement("СтранаДанные"));
+                            }
+
+                            subPart.Elements().Last().Add(element);
                         }
                     });
         }
